The column saying whether the automatic and manual bonuses agree can contradict the sums on screen. An automatic bonus of 1.005 displays as 1.01, yet is reported as differing from a manual 1.01 and agreeing with 1.00. The answer should follow the two-decimal amounts people see, so reconciliation can be trusted.

AutoEqualsManualBonus rounds Bonus and BonusManual to two places and compares the results. It calls Math.Round with no midpoint argument, so an exact half goes to the nearest even digit. The n2 format sends a decimal half away from zero instead. The percents use n2, and the two sums are probably shown with it as well, so on halves the comparison works with a different number from the one on screen.

Take Bonus 1.005 and BonusManual 1.01. Today the left side becomes 1.00 and the right stays 1.01, so the row reads as not matching although both display as 1.01. With halves going away from zero, both sides become 1.01 and they match. The reverse also changes: 1.005 against 1.00 matches today and will stop matching, which is right because the first shows as 1.01. A value like 1.015 gives 1.02 under either rule, so only some halves are affected.

I could compare the formatted strings, but that would bring culture into a numeric check for no gain. Dropping the rounding would be worse, since 1.001 and 1.00 look identical and should still agree. Passing MidpointRounding.AwayFromZero keeps the check numeric. Both operands need the same rule, so I want it in one small private helper rather than repeated in the expression. A missing BonusManual keeps counting as 0, because the class summary states that as intended and it is a separate question from rounding.

The class summary describes the to-even rule and uses 1.005 against 1.01 as its example of a mismatch, so that passage has to change too. The generated serialization code reads this property as a string, and its type stays the same; only the answer for affected halves differs. A test should pin 1.005 against 1.01 and against 1.00, the negative pair -1.005 and -1.01, which should match, and Bonus 0 with no manual value, which should still match.

@@ -15,9 +15,10 @@
 /// null. Many values come in pairs under one DisplayName: a SimpleDto or enum and a ready-made
 /// string form of it. Get-only members such as AutoEqualsManualBonus are computed on each read and
 /// have no setter, so assigning them is not possible and they follow Bonus and BonusManual. That
-/// comparison rounds both to two places with Math.Round's default to-even rule and treats a missing
-/// BonusManual as 0. For example, Bonus 0 with no BonusManual counts as matching, and Bonus 1.005
-/// rounds to 1.00, so it does not match a BonusManual of 1.01. Percent formats use "{0:n2} %" with
+/// comparison rounds both to two places with halves going away from zero, as the n2 format does, so
+/// it agrees with the sums on screen. It treats a missing BonusManual as 0. For example, Bonus 0
+/// with no BonusManual counts as matching, and Bonus 1.005 rounds to 1.01, so it matches a
+/// BonusManual of 1.01 but not one of 1.00. Percent formats use "{0:n2} %" with
 /// a literal sign, so a stored 12.5 shows as 12.50 % and is not scaled by 100 as the P format would
 /// do. Month formats use MMMM, so the month name follows the current culture.
 /// </summary>
@@ -175,7 +176,14 @@
     /// Автоматический и ручной бонусы сходятся
     /// </summary>
     [DisplayName("Автоматический и ручной бонусы сходятся")]
-    public string AutoEqualsManualBonus => (Math.Round(Bonus, 2) == Math.Round(BonusManual ?? 0, 2)).ToRusString();
+    public string AutoEqualsManualBonus => (RoundAsDisplayed(Bonus) == RoundAsDisplayed(BonusManual ?? 0)).ToRusString();
+
+    /// <summary>
+    /// Rounds a sum to two places the way the n2 format does, with halves going away from zero.
+    /// Math.Round alone would send halves to the even digit and disagree with the displayed sum.
+    /// </summary>
+    private static decimal RoundAsDisplayed(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Тип заказа
